Projecting the AdmG4 federal tax records keeps its working list in state shared by the whole process. If two projections overlap, one can search, fill and return the other's records, so pairs go missing, turn up in the wrong result or get a second id. The duplicate search also walks every record emitted so far, for every input. Each projection should depend only on its own input, and finding an existing IPI and PIS/COFINS pair should not slow down as the result grows. Ids, descriptions, order and the returned records must stay as they are for a single call.

The projection groups records by the pair of IPI id and PIS/COFINS id, and the place where it remembers the pairs already emitted is a private static field. Every call to ProjectListModelAsConversao assigns a fresh list to that field, the helper VerificaTributacaoPisCofinsExistente searches the field, new records are added to the field, and the field is what gets returned. The counter, on the other hand, is a local variable. So half of the state of one run belongs to the call and the other half to the process, and the two only agree while exactly one call is running.

A small interleaving shows the damage. Call A has the pairs (1,2) and (1,3), and call B has (5,6). A emits (1,2) with id 1 into its list. Then B starts and replaces the field, and emits (5,6) with id 1. A goes on with (1,3), finds nothing, counts to 2 and adds the record to the list that B created. A then returns the field, which now holds (5,6) and (1,3), and its own (1,2) is gone. B holds the same list object and so also gets (1,3). If the second pair of A is (1,2) again, the match is no longer found and the pair gets a second record with id 2. With the working state local to the call, A returns (1,2) and (1,3) with ids 1 and 2, and B returns (5,6) with id 1, whatever the timing.

Threads are not even required. The input is an IEnumerable, so it can be a lazy sequence, and if producing one of its elements runs this projection on another set, the field is replaced in the middle of the loop on a single thread. I do not know of a caller that does this, but nothing in the signature rules it out. The field also keeps the last result reachable until the next call, which serves no purpose once the list is returned.

A lock around the method is the smallest alternative, but I reject it. It makes independent projections wait for each other, it does not help the nested case because a lock in C# is reentrant, and it leaves the helper tied to hidden state. Marking the field as thread static has the same nested problem. Making the list a local variable and passing it to the helper fixes the correctness part on its own, and that is the core of what I do.

While the helper's input changes anyway, the search deserves attention. FirstOrDefault compares the candidate with each emitted record until one matches, so an input of 1,000 distinct pairs costs 0 + 1 + ... + 999 comparisons, that is 499,500. A dictionary makes each lookup roughly constant. I keep the list beside it, because the emission order is part of the result and Dictionary does not promise an order for its values. The returned object therefore remains a List in order of first appearance.

For the key I use the emitted record itself with a small private comparer that looks at the two ids. Grouping the whole input with GroupBy is tempting, but it projects every record before the first id is assigned. Today a failure on the third record happens after the first two have their ids, and a null input fails in the foreach. Keeping the loop preserves both behaviours. The comparer also uses the same == comparison on the ids that the search uses now, so I do not have to spell out the type of Id, which is probably int.

A mutable object as a key needs some care, because its hash is taken when it is stored. I therefore store the record only after SetarTributacaoFederal has run, next to the point where it joins the list. After that nothing in the loop touches the stored record, and the dictionary disappears when the method returns, so later changes by a caller cannot spoil it. The hash reads both nested ids on the very first record, whereas a search over an empty list reads none. That only matters if projecting a record could leave one of those nested objects null, which is probably impossible, and the next record would fail today in that case anyway.

One limit remains and I want it in the method's summary. The loop writes ids back to the source records through SetarId, so two overlapping calls over the same source objects still compete for those ids. Making the working state local cannot cure that. The header comment, which explains that the helper is only right during the call, stops being true and has to be rewritten, and System.Linq is no longer needed once FirstOrDefault goes.

A test should pin the single call first: the pairs (1,2), (1,2), (1,3) give two records, in that order, with ids 1 and 2. It should also include (1,2) and (2,1), which must stay separate, since the order of the ids within a pair matters even if hashes collide. The most useful new case is deterministic: a lazy input that runs another projection between two of its elements, followed by a check that both results hold exactly their own pairs. That case fails with the static field and needs no thread timing.

@@ -1,11 +1,10 @@
 /*
  * Groups AdmG4 federal tax records by their IPI and PIS/COFINS ids and emits one Conversor record
- * per distinct pair. The public method fills a static list that the lookup helper searches. The
- * helper therefore only gives correct results during that call, after the list has been reset.
+ * per distinct pair. All working state belongs to the call: the public method creates the result
+ * list and the lookup of emitted pairs, and hands the lookup to the helper that searches it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais;
@@ -16,21 +15,24 @@
     public static class TributacaoFederalProjection
     {
         /// <summary>
-        /// The list is reassigned at each call, so a list returned earlier is not changed by later
-        /// calls.
+        /// Emits one record per distinct pair of IPI and PIS/COFINS ids, in order of first
+        /// appearance. The list and the lookup are created for each call, so calls do not affect
+        /// each other's results. The ids are also written to the source records, so overlapping
+        /// calls must not share those.
         /// </summary>
-        private static IList<TributacaoFederalConversao> _tributacoesFederaisConversao;
-
         public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
         {
             int id = 0;
 
-            _tributacoesFederaisConversao = new List<TributacaoFederalConversao>();
+            // The list keeps the order of emission, which the dictionary does not guarantee.
+            var tributacoesFederaisConversao = new List<TributacaoFederalConversao>();
+            var conversoesEmitidas = new Dictionary<TributacaoFederalConversao, TributacaoFederalConversao>(new TributacaoIpiPisCofinsComparer());
+
             foreach (TributacaoFederal tributacaoFederal in tributacoesFederais)
             {
                 TributacaoFederalConversao tributacaoFederalConversao = ProjectModelAsConversao(tributacaoFederal);
 
-                TributacaoFederalConversao tributacaoPisCofinsExistente = VerificaTributacaoPisCofinsExistente(tributacaoFederalConversao);
+                TributacaoFederalConversao tributacaoPisCofinsExistente = VerificaTributacaoPisCofinsExistente(conversoesEmitidas, tributacaoFederalConversao);
 
                 if ( tributacaoPisCofinsExistente.IsNotNull() )
                 {
@@ -46,10 +48,13 @@
                 ++id;
                 tributacaoFederal.SetarId(id);
                 tributacaoFederalConversao.SetarTributacaoFederal(id: tributacaoFederal.Id, statusCadastro: tributacaoFederal.Ativo, descricao: GerarDescricao(id));
-                _tributacoesFederaisConversao.Add(tributacaoFederalConversao);
+
+                // Stored only once the record is complete, because it is its own lookup key.
+                conversoesEmitidas.Add(tributacaoFederalConversao, tributacaoFederalConversao);
+                tributacoesFederaisConversao.Add(tributacaoFederalConversao);
             }
 
-            return _tributacoesFederaisConversao;
+            return tributacoesFederaisConversao;
         }
 
         #region Métodos Privados
@@ -75,10 +80,37 @@
             }
         }
 
-        private static TributacaoFederalConversao VerificaTributacaoPisCofinsExistente(TributacaoFederalConversao tributacaoFederalConversao)
+        /// <summary>
+        /// Returns the record already emitted for the same pair of ids, or null if there is none.
+        /// </summary>
+        private static TributacaoFederalConversao VerificaTributacaoPisCofinsExistente(
+            IDictionary<TributacaoFederalConversao, TributacaoFederalConversao> conversoesEmitidas,
+            TributacaoFederalConversao tributacaoFederalConversao)
         {
-            return _tributacoesFederaisConversao.FirstOrDefault(f => f.TributacaoIpi.Id == tributacaoFederalConversao.TributacaoIpi.Id &&
-                                                                     f.TributacaoPisCofins.Id == tributacaoFederalConversao.TributacaoPisCofins.Id);
+            TributacaoFederalConversao tributacaoExistente;
+            conversoesEmitidas.TryGetValue(tributacaoFederalConversao, out tributacaoExistente);
+
+            return tributacaoExistente;
+        }
+
+        /// <summary>
+        /// Treats two records as the same when both their IPI and PIS/COFINS ids match.
+        /// </summary>
+        private sealed class TributacaoIpiPisCofinsComparer : IEqualityComparer<TributacaoFederalConversao>
+        {
+            public bool Equals(TributacaoFederalConversao x, TributacaoFederalConversao y)
+            {
+                return x.TributacaoIpi.Id == y.TributacaoIpi.Id &&
+                       x.TributacaoPisCofins.Id == y.TributacaoPisCofins.Id;
+            }
+
+            public int GetHashCode(TributacaoFederalConversao obj)
+            {
+                unchecked
+                {
+                    return (obj.TributacaoIpi.Id.GetHashCode() * 397) ^ obj.TributacaoPisCofins.Id.GetHashCode();
+                }
+            }
         }
 
         private static string GerarDescricao(int id) => $"Tributação Federal N° {id}";
